When text is drawn anywhere other than the canvas origin, its background box is still painted at the top-left corner. It ends up apart from the text and paints over whatever is there. The background should sit behind the text wherever the text is drawn.

Draw measures the string with TextRenderer.MeasureText and stores the result in _size. It then builds the text rectangle at (x, y) and pads _size by 2 horizontally and 4 vertically. Next it fills a rectangle in _bkColor and draws the text into rect. The fill, however, is anchored at (0, 0) and ignores the x and y the caller passed. The existing comment admits that the background only covers the text when both coordinates are zero. Any other position leaves the text over whatever was already there and paints a stray block in the corner.

Take text that measures 40 by 15, drawn at (10, 20). Today the fill covers 0 to 42 horizontally and 0 to 19 vertically, while the text occupies 10 to 51 and 20 to 36. The two regions do not overlap vertically at all. If the fill starts at (x, y) with the same padded size, it covers 10 to 52 and 20 to 39, which encloses the text rectangle with the intended small margin. At (0, 0) both versions fill exactly the same area, so the only placement that worked before stays unchanged.

One alternative is to fill rect itself and drop the padding. That would change the visible box size and make the padded _size, which other code probably reads to lay images out, disagree with what is painted. Moving only the fill origin keeps the padding and the stored size as they are. It also leaves the text rectangle and the DrawText call untouched. The comment describing the mismatch becomes false, so it needs replacing with one that states the background and text share an origin.

Nothing else in the method depends on the fill position, and the return value and disposal of the brush stay as they are. A test should draw onto a bitmap at a non-zero offset, for example (10, 20). It should then check that a pixel inside the text rectangle but away from the glyphs has the background colour. It should also check that a pixel near (0, 0) is left untouched. A draw at (0, 0) should still give the same result as before.

@@ -110,17 +110,18 @@
 				// Set the size of the message to the amount of space it requires
 				Size measurement = TextRenderer.MeasureText(grfxInterface, _txt, _font);
 				_size = measurement;
-				// Text is drawn at (x, y), but the fill below starts at (0, 0), so the background
-				// covers the text only when x and y are zero.
+				// Text is drawn into this rectangle at (x, y)
 				Rectangle rect = new Rectangle(x, y, _size.Width + 1, _size.Height+1);
 				
 				// Pad this region so there's an offset from the border
 				_size.Width += 2;
 				_size.Height += 4;
 				
+				// The background shares the text's origin so it stays behind the text
+				// wherever it is drawn
 				using(SolidBrush brush = new SolidBrush(_bkColor))
 				{
-					grfxInterface.FillRectangle(brush, 0, 0, _size.Width, _size.Height);
+					grfxInterface.FillRectangle(brush, x, y, _size.Width, _size.Height);
 				}
 				TextRenderer.DrawText(grfxInterface, _txt, _font, rect, _txtColor, _bkColor);
 
